The print settings dialog does not always show what it holds. A padding outside the 5 to 50 that the spinners accept makes opening fail with an exception. A size other than 2, 3 or 4 appears as small, yet the caller gets the unknown number back, even if the user clicks small. A form opened again with another corner can show two corners ticked.

The dialog should open with any padding or size, bring unsupported values to ones it offers, and return exactly what it displays. Supported values must come back unchanged, and clicking corners must work as before.

The dialog keeps each setting twice, once in a public property and once in a control, and the two copies are synchronised by separate pieces of code. Loading copies properties into controls, and the event handlers copy controls back into properties. The problems all come from cases where only one of the two copies gets updated, so I want to fix the synchronisation itself instead of patching each symptom.

The padding problem is the loudest. Load assigns PaddingX and PaddingY straight to the Value of the spinners, and the comment there already says that the spinners accept only 5 to 50 and that the setter throws ArgumentOutOfRangeException otherwise. With PaddingX at 0 and PaddingY at 12, the first assignment throws, so PaddingY is never copied and the corner boxes, which are set afterwards, are never set either.

The size problem is quieter. The switch in Load has cases for 2, 3 and 4 and nothing else, so a QRSize of 1 changes no radio button and the designer default, small, stays checked. The property still holds 1. If the user accepts what is on screen, the caller reads 1 back. Clicking the small button does not help, because it is already checked, so CheckedChanged does not fire and the handler that would store 2 never runs. The user has to pick another size and then come back to small.

The corner problem needs a form instance that is shown more than once. _SetCheckBox sets the box that matches QRPosition to checked and never clears another one. If the first showing ends with top left ticked and QRPosition is then set to TopRight, the next Load ticks top right and leaves top left ticked too. The caller I know of, the in-place form, creates a new PrintSettingsForm each time, so it probably never meets this, but the method should not depend on that.

The click handlers do clear the other boxes, but each does so with its own four assignments, so the rule that exactly one corner is ticked is written out four times, with a weaker version of it in _SetCheckBox. If _SetCheckBox assigns all four boxes by comparing QRPosition with each corner, every click handler only has to store its corner and call that method. The rule then lives in one place, and Load and clicks cannot drift apart.

That order still handles a click on a box that is already ticked. An automatic check box toggles itself off before its Click handler runs. The handler then stores the same corner, and _SetCheckBox ticks that box again because the comparison is true. Assigning Checked from code does not raise Click, so _SetCheckBox cannot re-enter the handlers. A QRPosition that matches none of the four corners leaves every box clear and the property untouched. That is honest, because no corner has been chosen, and I see no basis for picking one on the user's behalf.

For the padding, I bring the property into range before assigning it to the spinner. Correcting only the assigned value is not enough. If the corrected number equals what the spinner already holds, ValueChanged does not fire, and the property would keep the bad number while the screen shows the good one. With the property corrected first, the handler writes the same number back when it does run, and nothing is lost when it does not.

I take the limits from the Minimum and Maximum of each spinner instead of writing 5 and 50 into the calculation. The controls own that range, and a second copy of the numbers would break the dialog again as soon as someone widened it in the designer. In the earlier example, PaddingX goes from 0 to 5 and PaddingY stays at 12, the form opens, and the caller reads 5 and 12. A PaddingX of 80 becomes 50.

I also considered rejecting bad values in the property setters. That would move the exception to the caller, which hands over stored fields and probably has no better answer than the nearest legal value. Adjusting silently inside the setters would tie them to the controls at a time when the caller is still filling the form in. Load is the point where all four values are known and the controls are about to show them, so the correction belongs there.

For the size, any value other than medium or large becomes small, in QRSize as well as on screen. I keep small as the fallback instead of choosing the nearest size, because small is what the dialog already displays for unknown values, so the picture the user sees does not change. A QRSize of 1 therefore comes back as 2 if nothing is touched, and a QRSize of 7 does too. The numbers 2, 3 and 4 get names, since they are now used both when setting the buttons and in the handlers.

The radio handlers need a small correction to go with this. Today each one stores its size whenever CheckedChanged fires, including when its button becomes unchecked. The result is right only because WinForms unchecks the other buttons before it raises the event for the newly checked one. My new method first sets the small button to unchecked when the size is 3. With the present handler, that would write 2 into QRSize before the medium comparison runs, and the medium button would never be checked. Testing Checked in each handler removes the dependence on event order.

With that test in place, a QRSize of 3 goes through cleanly. The small button becomes unchecked and stores nothing, the medium button becomes checked and stores 3, and the large button does not change. A size of 4 works in the same way. Supported sizes therefore come back exactly as they went in, as they do now.

A caller can notice the difference only where it passes something the dialog cannot offer. Because the correction happens on Load, it stays in the properties even if the user closes the dialog without choosing anything. The in-place form copies all four properties back into its fields, so a bad stored value would be repaired at that point. Whether it does that only after a confirmed close still has to be checked, but either answer is safe, since the corrected values are all ones the dialog could have produced itself. The property names, their types and the handler names that the designer probably binds to all stay.

A test should show the form with PaddingX at 0 and 80 and expect 5 and 50 in both the property and the spinner, and with 5, 12 and 50 and expect no change. It should show sizes 1 and 7 and expect 2 with small checked, and sizes 2, 3 and 4 and expect the same number with the matching button checked. For corners, it should click a box twice and expect it to stay ticked, and show one instance twice with different positions and expect a single ticked box each time.

@@ -2,7 +2,8 @@
  * Dialog for QR print settings: corner, size and X/Y padding. The caller sets the four properties
  * before showing it. On Load they are copied into the controls, and each control's event handler
  * writes the user's choice back into the matching property, which the caller reads after the
- * dialog closes.
+ * dialog closes. A size or padding that the dialog cannot offer is replaced on Load by one that it
+ * can, in the property as well as on screen, so the caller reads back what the user saw.
  */
 using System;
 using System.Windows.Forms;
@@ -24,27 +25,20 @@
 		public int PaddingX { get; set; }
 		public int PaddingY { get; set; }
 
+		// The QRSize values that have a radio button.
+		private const int _SmallSize = 2;
+		private const int _MediumSize = 3;
+		private const int _LargeSize = 4;
+
 		private void SettingsForm_Load( object sender, EventArgs e )
 		{
-			// Sizes 2, 3 and 4 map to small, medium and large. Any other value leaves the designer
-			// default, small, checked on screen.
-			switch( QRSize )
-			{
-				case 2:
-					_SmallRadioButton.Checked = true;
-					break;
+			_SetRadioButton();
 
-				case 3:
-					_MediumRadioButton.Checked = true;
-					break;
-
-				case 4:
-					_LargeRadioButton.Checked = true;
-					break;
-			}
-
-			// Both spinners accept only 5 to 50. A PaddingX of 0, for example, makes the Value
-			// setter throw ArgumentOutOfRangeException during Load.
+			// The Value setter throws for a number outside the spinner's range. The properties are
+			// corrected first, because ValueChanged does not run if the spinner already holds the
+			// corrected number.
+			PaddingX = _FitToSpinner( PaddingX, _XNumericUpDown );
+			PaddingY = _FitToSpinner( PaddingY, _YNumericUpDown );
 			_XNumericUpDown.Value = PaddingX;
 			_YNumericUpDown.Value = PaddingY;
 
@@ -52,27 +46,31 @@
 		}
 		private void _SetCheckBox()
 		{
-			switch( QRPosition )
-			{
-				case Position.TopLeft:
-					_TLCheckBox.Checked = true;
-					break;
+			// All four boxes are set, so a box that was checked before is cleared. A position that
+			// matches no corner leaves every box clear.
+			_TLCheckBox.Checked = QRPosition == Position.TopLeft;
+			_TRCheckBox.Checked = QRPosition == Position.TopRight;
+			_BLCheckBox.Checked = QRPosition == Position.BottonLeft;
+			_BRCheckBox.Checked = QRPosition == Position.BottonRight;
+		}
 
-				case Position.TopRight:
-					_TRCheckBox.Checked = true;
-					break;
+		/// <summary>
+		/// Checks the button for QRSize. A size without a button becomes small in QRSize too,
+		/// because clicking the already checked small button would not store it.
+		/// </summary>
+		private void _SetRadioButton()
+		{
+			if( QRSize != _MediumSize && QRSize != _LargeSize )
+				QRSize = _SmallSize;
 
-				case Position.BottonLeft:
-					_BLCheckBox.Checked = true;
-					break;
+			_SmallRadioButton.Checked = QRSize == _SmallSize;
+			_MediumRadioButton.Checked = QRSize == _MediumSize;
+			_LargeRadioButton.Checked = QRSize == _LargeSize;
+		}
 
-				case Position.BottonRight:
-					_BRCheckBox.Checked = true;
-					break;
-
-				default:
-					break;
-			}
+		private static int _FitToSpinner( int padding, NumericUpDown spinner )
+		{
+			return (int)Math.Max( spinner.Minimum, Math.Min( spinner.Maximum, padding ) );
 		}
 
 		/// <summary>
@@ -82,42 +80,26 @@
 		/// </summary>
 		private void _TLCheckBox_Click( object sender, EventArgs e )
 		{
-			this._TLCheckBox.Checked = true;
-			this._TRCheckBox.Checked = false;
-			this._BLCheckBox.Checked = false;
-			this._BRCheckBox.Checked = false;
-
 			QRPosition = Position.TopLeft;
+			_SetCheckBox();
 		}
 
 		private void _TRCheckBox_Click( object sender, EventArgs e )
 		{
-			this._TRCheckBox.Checked = true;
-			this._TLCheckBox.Checked = false;
-			this._BLCheckBox.Checked = false;
-			this._BRCheckBox.Checked = false;
-
 			QRPosition = Position.TopRight;
+			_SetCheckBox();
 		}
 
 		private void _BLCheckBox_Click( object sender, EventArgs e )
 		{
-			this._BLCheckBox.Checked = true;
-			this._TLCheckBox.Checked = false;
-			this._TRCheckBox.Checked = false;
-			this._BRCheckBox.Checked = false;
-
 			QRPosition = Position.BottonLeft;
+			_SetCheckBox();
 		}
 
 		private void _BRCheckBox_Click( object sender, EventArgs e )
 		{
-			this._BRCheckBox.Checked = true;
-			this._TLCheckBox.Checked = false;
-			this._TRCheckBox.Checked = false;
-			this._BLCheckBox.Checked = false;
-
 			QRPosition = Position.BottonRight;
+			_SetCheckBox();
 		}
 
 		/// <summary>
@@ -146,22 +128,25 @@
 		}
 
 		/// <summary>
-		/// These handlers set the size without testing Checked, so they also run when their button
-		/// becomes unchecked.
+		/// These handlers also run when their button becomes unchecked, so each one tests Checked
+		/// and only the selected button sets the size.
 		/// </summary>
 		private void _SmallRadioButton_CheckedChanged( object sender, EventArgs e )
 		{
-			QRSize = 2;
+			if( _SmallRadioButton.Checked )
+				QRSize = _SmallSize;
 		}
 
 		private void _MediumRadioButton_CheckedChanged( object sender, EventArgs e )
 		{
-			QRSize = 3;
+			if( _MediumRadioButton.Checked )
+				QRSize = _MediumSize;
 		}
 
 		private void _LargeRadioButton_CheckedChanged( object sender, EventArgs e )
 		{
-			QRSize = 4;
+			if( _LargeRadioButton.Checked )
+				QRSize = _LargeSize;
 		}
 	}
 }
